The installer tests share static state, and the constructor clears only part of it. It resets the two "define" ticks, but it leaves the Custom and Org folders alone. It also leaves the uninstall boxes (purge sync, remove cfg) as they were, and the theory sets both to true. The version the install test adds to the sync tool's list is never taken back out. A test can therefore pass or fail depending on what ran before it. Each test should start clean and leave nothing behind, with cases that prove it.

The constructor is the only place where this class gets back to a known state before each test. xUnit builds a fresh instance per test, so it runs every time. It deletes the registry key, points the four folders at new temporary locations, and sets defaultDefineCustom and defaultDefineOrg to false. Its comment says these flags are reset because an earlier test may have left them set. That reasoning is right, but it stops short.

The uninstall theory writes MyOverallGlobals.defaultPurgeSync and MyOverallGlobals.defaultRemovecfg, and its true case leaves both set. The install test writes MyOverallGlobals.defaultCustomDir and MyOverallGlobals.defaultOrgDir, and nothing clears them. These are statics on MyOverallGlobals, so they outlive the test instance that set them. Whichever test runs next inherits them, and the order of tests is not something this class controls.

Nothing fails today, because every test that reads the uninstall boxes sets them first, and every test that writes a cfg either keeps both define flags off or sets the folder it ticks. That is luck, not design. A future uninstall test that relies on the defaults would see the boxes ticked after the theory's true run. I want the constructor to mean what its comment says: every flag and folder any test in the class writes gets put back. So it will also set defaultPurgeSync and defaultRemovecfg to false and set defaultCustomDir and defaultOrgDir to the empty string.

Setting the two folders to empty strings should be harmless. Each test that does not set them also has both define flags off, and according to the install test's own comment an unticked entry is not written to the cfg. I still want a case that pins this down.

The second leak goes outside the installer's own globals. The install test calls WelroLia.Globals.MyOverallGlobals.AvailableVersions.Add with a new "Most_Current" version so the sync tool's verifySyncFiles accepts the ORDVersion that install wrote. That entry is never removed. Any later test that looks at the sync tool's versions in the same process finds an extra one it did not add. If the install test ran twice in one process, the list would hold two. The test should leave the sync tool's list as it found it.

I could undo this in a try/finally inside the install test. But the class already has a cleanup point: Dispose deletes the registry key for the same reason. Keeping all cleanup in Dispose matches how the file already works. So the version becomes a readonly field built the same way as now, with new WelroLia.Version("Most_Current", 0). The install test adds that field instead of a fresh object, and Dispose removes it.

AvailableVersions takes Add, so it is probably a list or some other collection that also has Remove. For any test that never added the version, Remove simply finds nothing and returns false, so Dispose stays safe for all of them. If Version compares by value, Remove takes out the first equal entry rather than this exact object. The count still goes back to what it was, which is what matters here.

An earlier install test could also leave the sync tool's WorkSpaceDir behind. I am leaving that alone. Its type is not something I want to guess at, and the install test already compares it against a fresh temporary folder, so a stale value cannot pass that assertion by accident.

Resetting state only matters if some test depends on the reset, so I want cases that would fail without it. The first is an uninstall that never touches the boxes. It installs, calls uninstall, and checks three things: the install folder is gone, the sync folder still exists, and the cfg still exists. Take the case where the theory's true run came first. Under the present constructor, defaultPurgeSync and defaultRemovecfg are still true, so uninstall deletes the sync folder and the cfg, and Directory.Exists(defaultSyncDir) gives false. Under the new constructor both start false, so the same check gives true whatever ran before.

This overlaps the theory's false case, but not fully. That case sets both boxes to false explicitly, so it can never show what the constructor leaves behind. The new case does.

The second new case is an install with nothing ticked and no folders set. It reads the cfg and asserts that no line starts with "CustomDir=" or "OrgDir=". Both define flags are already reset today, so on its own this mostly pins down that an unticked entry is not written. Together with the folder reset, it also ensures that neither a leftover tick nor a leftover folder from the install test can show up in another test's cfg. Before the fix, a later test that ticked Custom without setting its folder would have written "CustomDir=C:\Custom\" from the install test. After the fix it would write an empty folder, which that test would notice.

The third change sharpens the mode test. It calls readInstallState right after the constructor and asserts runasTypes.Install. But MyOverallGlobals.runas is static too, so if an earlier test had left it at Install, the assertion would pass even if readInstallState never touched it. Setting runas to runasTypes.Update before that first call means the Install the test sees must come from readInstallState. The constructor's comment already says that starting with no key lets readInstallState report Install, so it probably assigns the mode in that case. This makes the test check that instead of assuming it.

The two later readInstallState calls in the same test already change the mode each time, from Install to Uninstall and then to Update. So this test only needs the one starting point. It follows the same idea as the existing blanking of the three folders before the second readInstallState call, which proves the asserted folders came from the registry.

Callers outside this class see no difference. The test methods are discovered by attribute, not called by name. The new field and the extra Dispose line are private to the class's own lifecycle, and the existing asserts all stay as they are. The constructor comment needs rewording to say which flags and folders it now clears and why. The install test's comment about making the version available should say that Dispose takes it back out, so neither comment is left stale.

@@ -18,6 +18,9 @@
     public class InstallerTests : IDisposable
     {
         private readonly string cfgFile;
+        // The version the install test hands to the sync tool; Dispose takes it out again so the
+        // sync tool's list is left as it was found.
+        private readonly WelroLia.Version syncToolVersion = new WelroLia.Version("Most_Current", 0);
 
         public InstallerTests()
         {
@@ -30,9 +33,15 @@
             MyOverallGlobals.defaultSyncDir = TempDir.Make() + @"Sync\";
             MyOverallGlobals.defaultWorkSpaceDir = TempDir.Make() + @"WorkSpace\";
             MyOverallGlobals.defaultWorkSetDir = TempDir.Make();
-            // These flags are reset because an earlier test may have left them set.
+            // These flags and folders are reset because an earlier test may have left them set:
+            // the install test fills in the Custom and Org folders and the uninstall theory ticks
+            // both of its boxes.
             MyOverallGlobals.defaultDefineCustom = false;
             MyOverallGlobals.defaultDefineOrg = false;
+            MyOverallGlobals.defaultCustomDir = "";
+            MyOverallGlobals.defaultOrgDir = "";
+            MyOverallGlobals.defaultPurgeSync = false;
+            MyOverallGlobals.defaultRemovecfg = false;
             // Taken before any trimming; install adds the backslash back, so this path still
             // matches.
             cfgFile = MyOverallGlobals.defaultWorkSpaceDir + "SOLRIMEX.cfg";
@@ -41,6 +50,9 @@
         public void Dispose()
         {
             deleteKey();
+            // Remove finds nothing for a test that never added the version, so this is safe for
+            // every test.
+            WelroLia.Globals.MyOverallGlobals.AvailableVersions.Remove(syncToolVersion);
         }
 
         private static RegistryKey openKey()
@@ -75,8 +87,8 @@
             // Only the keys and their order are compared, not the values.
             Assert.Equal(new[] { "WorkSpaceDir=", "WorkSetDir=", "ORDVersion=" }, File.ReadAllLines(MyOverallGlobals.defaultSyncDir + "SetUpInfo.txt").Select(l => l.Substring(0, l.IndexOf('=') + 1)));
             // The sync tool's own check reads the written folder, with the written ORDVersion
-            // available to it as a version.
-            WelroLia.Globals.MyOverallGlobals.AvailableVersions.Add(new WelroLia.Version("Most_Current", 0));
+            // available to it as a version; Dispose removes that version again.
+            WelroLia.Globals.MyOverallGlobals.AvailableVersions.Add(syncToolVersion);
             Assert.True(WelroLia.Methods.verifySyncFiles(MyOverallGlobals.defaultSyncDir));
             Assert.Equal(MyOverallGlobals.defaultWorkSpaceDir, WelroLia.Globals.MyOverallGlobals.WorkSpaceDir);
             string[] cfg = File.ReadAllLines(cfgFile);
@@ -94,6 +106,18 @@
         }
 
         [Fact]
+        public void install_with_nothing_ticked_writes_no_custom_or_org_line()
+        {
+            // Nothing is ticked and no folder is set here, so a CustomDir or OrgDir line could
+            // only come from what an earlier test left behind.
+            Methods.install();
+
+            string[] cfg = File.ReadAllLines(cfgFile);
+            Assert.DoesNotContain(cfg, l => l.StartsWith("CustomDir="));
+            Assert.DoesNotContain(cfg, l => l.StartsWith("OrgDir="));
+        }
+
+        [Fact]
         public void a_failed_install_step_is_reported_and_the_others_still_run()
         {
             // A file stands where a folder is needed, so creating the install folder fails and
@@ -113,6 +137,9 @@
         [Fact]
         public void the_start_picks_the_mode_from_the_recorded_installation()
         {
+            // Starting from another mode shows that Install came from readInstallState and not
+            // from an earlier test.
+            MyOverallGlobals.runas = runasTypes.Update;
             Methods.readInstallState();
             Assert.Equal(runasTypes.Install, MyOverallGlobals.runas);
 
@@ -169,5 +196,19 @@
             Assert.Equal(!ticked, Directory.Exists(MyOverallGlobals.defaultSyncDir));
             Assert.Equal(!ticked, File.Exists(cfgFile));
         }
+
+        [Fact]
+        public void uninstall_keeps_the_sync_folder_and_cfg_when_the_boxes_are_left_alone()
+        {
+            // Neither box is set here, so both stay as the constructor left them, even when the
+            // theory's ticked run came first.
+            Methods.install();
+
+            Assert.True(Methods.uninstall());
+
+            Assert.False(Directory.Exists(MyOverallGlobals.defaultInstallDir));
+            Assert.True(Directory.Exists(MyOverallGlobals.defaultSyncDir));
+            Assert.True(File.Exists(cfgFile));
+        }
     }
 }
